The three "Link to" context-menu commands (widget, text selection, event handler) each carry their own copy of the rules for an entry's label, icon and shortcut. The copies have already drifted. For an event handler, a "(New ...)" entry whose kind supplies no icon is left without one, while the widget and text menus fall back to the submenu's icon.

State these rules once so the menus cannot diverge further, and give event-handler entries the same icon fallback. Labels, the shortcut and the existing public constructors must stay as they are.

Each "Link to" command holds two fields, destination and screenActionKind, and their combination says what the entry means. A non-null kind means a new object, a non-null destination means an existing target, and both null means the picker. That reading is spelled out separately in LinkWidgetTo, LinkWidgetEventWithDestinationTo and LinkTextSelectionTo, once for the label, once for the icon and once for the shortcut key. So nine method bodies express three rules.

The label bodies agree in every branch. They test the kind first, then the destination, then compare the owner with the destination, and otherwise return "(Another Destination...)". The only real differences are which object's owner counts as the current screen and which object the reference name is relative to. Those two inputs belong to the individual command; everything else is repetition.

The icon bodies show why repetition matters here. The widget and text versions chain with the null-coalescing operator: kind icon, then destination icon, then GetParentIcon. The event version instead returns screenActionKind.GetIconForObject(target) straight away when there is a kind. If that call gives null, the event menu returns null, while the other two carry on to the parent icon. The comment above the event version claims the same precedence as LinkWidgetTo, which isn't quite true today.

Take an event handler entry with a null destination and a kind whose GetIconForObject gives null. Under the present lines GetIcon returns null. Under the new lines the chain passes the null kind icon, passes the null destination, and ends in GetParentIcon, which gives the enclosing custom widget's icon, or the handler's own icon when its parent is not a custom widget. Whether any kind offered in this menu really lacks an icon still has to be checked, but the divergence is in the code either way.

My approach is three private static helpers on the provider, one each for the label, the icon and the shortcut key, sitting next to the shared SetDestination. The nested commands can call private statics of the enclosing class, and SetDestination is already shared in that way. Each command keeps its overrides with the same signatures, and those overrides only supply what is specific to their target.

The alternative the code suggests is a common generic base class for the three commands. I decide against it because the type arguments don't match: the event command takes EventHandler and the extra NewRuntimeApplier argument, so a single base would either drop that or impose it on the others. The classes also carry a Command attribute, and discovery probably depends on the shape of their hierarchy. Static helpers leave that untouched.

Another option is to wrap the two fields in a small object describing the entry. That would read well, but it would reach into the constructors, every execute method and the code that builds the entries. The constructors are public, so I want them to keep taking a destination and a kind. The two values already travel together as arguments to SetDestination, and passing them to the helpers in the same order is consistent with that.

For the label I pass a boolean saying whether the destination is the current screen, rather than handing over the owner. The owner is reached differently in each command: target.Owner for a widget, the owner of the nearest widget ancestor for a handler, and the edited text widget's owner for a selection. Making the comparison in the command keeps the same operands as today and spares the helper from needing a common type for the owners.

That comparison is guarded with destination != null. Without the guard a null owner and a null destination would compare equal, and the picker entry would be described as the current screen. The helper would still be right, because it checks for a null destination before it looks at the flag, but a misleading value is best not produced at all. The guard also means the ancestor lookup for a handler is not run for picker or new-object entries, just as now.

Two label examples fix the expected behaviour. With no kind and a destination whose reference name is "Home_Page" on another screen, the present code gives "Home__Page", and the helper gives the same because it keeps the Replace call on the final branch. With both fields null, the present code falls to the bottom and gives "(Another Destination...)"; the helper returns that text from its null-destination branch. I reorder the branches into early returns, but each input still reaches the same string.

The icon helper takes the parent icon as a Func<Icon> instead of an Icon. The existing chains only call GetParentIcon when nothing earlier produced an icon, and for widgets that call goes through LinkDescriptor.GetIcon().ToIcon(). A delegate keeps that lazy. It also lets each command go on using its own GetParentIcon override, which matters because the handler's fallback is a different icon from the link icon.

The text command needs one small look. Its helpers receive target.WidgetWithEditableText.AsAbstractObject for every entry, whereas today that property is read only on some branches. Reading it should be a plain conversion with no side effect, and a text target without an edited widget would probably never get as far as producing entries. I see no reason to add a delegate for it.

The shortcut rule is the simplest: any entry with a destination or a kind gets ShortcutKey.None, and only the picker entry gets LinkToAnotherDestinationShortcutKey. The explanation that one key must map to one menu item currently sits on the widget command alone, though it applies to all three. It moves to the shared rule, as does the description of the label order, so the documentation covers every command that relies on it.

A test should run the same table of entries through all three commands: a new kind, the current screen, another destination with an underscore in its name, and the picker. The labels and shortcut should match across them. For icons it should cover a kind that returns null, expecting the event command to give its parent icon, and a kind that returns an icon, expecting that icon unchanged. Together these pin the one intended difference and guard the rest.

@@ -188,33 +188,13 @@
                     this.screenActionKind = screenActionKind;
                 }
 
-                /// <summary>
-                /// Picks the label in order: a kind gives "(New &lt;kind&gt;)"; the widget's own
-                /// screen gives "(Current Screen)"; any other destination gives its reference name
-                /// with each underscore doubled, so "Home_Page" is shown from the string
-                /// "Home__Page"; otherwise "(Another Destination...)".
-                /// </summary>
                 protected override string GetDisplayName(AbstractTopLevelWidget target, IPresenter targetPresenter) {
-                    if (screenActionKind != null) {
-                        return "(New " + screenActionKind.DisplayName + ")";
-                    }
-
-
-                    if (destination != null) {
-                        if (target.Owner != destination) {
-                            return destination.AsAbstractObject.GetDisplayNameUsedInReference(target).Replace("_", "__");
-                        }
-
-                        return "(Current Screen)";
-                    }
-
-                    return "(Another Destination...)";
+                    bool isCurrentScreen = destination != null && target.Owner == destination;
+                    return GetDestinationEntryLabel(destination, screenActionKind, target, isCurrentScreen);
                 }
 
                 protected override Icon GetIcon(AbstractTopLevelWidget target, IPresenter targetPresenter) {
-                    // Uses the new kind's icon first, then the destination's icon, then the link
-                    // icon of the parent menu.
-                    return screenActionKind?.GetIconForObject(target) ?? destination?.AsAbstractObject.Icon ?? GetParentIcon(target, targetPresenter);
+                    return GetDestinationEntryIcon(destination, screenActionKind, target, () => GetParentIcon(target, targetPresenter));
                 }
 
                 /// <summary>
@@ -252,15 +232,8 @@
                     return false;
                 }
 
-                /// <summary>
-                /// Only the picker entry, with no destination and no kind, carries the shortcut, so
-                /// one key maps to one menu item.
-                /// </summary>
                 public override ShortcutKey GetShortcutKey(ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings) {
-                    if (destination != null || screenActionKind != null) {
-                        return ShortcutKey.None;
-                    }
-                    return mappings.LinkToAnotherDestinationShortcutKey;
+                    return GetDestinationEntryShortcutKey(destination, screenActionKind, mappings);
                 }
 
                 /// <summary>
@@ -287,22 +260,10 @@
                 }
 
                 protected override string GetDisplayName(EventHandler target, IPresenter targetPresenter) {
-                    if (screenActionKind != null) {
-                        return "(New " + screenActionKind.DisplayName + ")";
-                    }
-
-
-                    if (destination != null) {
-                        // The current screen is the owner of the handler's nearest widget
-                        // ancestor, not of the handler itself.
-                        if (target.FindParentOrSelf<AbstractWidget>().Owner != destination) {
-                            return destination.AsAbstractObject.GetDisplayNameUsedInReference(target).Replace("_", "__");
-                        }
-
-                        return "(Current Screen)";
-                    }
-
-                    return "(Another Destination...)";
+                    // The current screen is the owner of the handler's nearest widget
+                    // ancestor, not of the handler itself.
+                    bool isCurrentScreen = destination != null && target.FindParentOrSelf<AbstractWidget>().Owner == destination;
+                    return GetDestinationEntryLabel(destination, screenActionKind, target, isCurrentScreen);
                 }
 
                 /// <summary>
@@ -310,10 +271,7 @@
                 /// custom widget.
                 /// </summary>
                 protected override Icon GetIcon(EventHandler target, IPresenter targetPresenter) {
-                    if (screenActionKind != null) {
-                        return screenActionKind.GetIconForObject(target);
-                    }
-                    return destination?.AsAbstractObject.Icon ?? GetParentIcon(target, targetPresenter);
+                    return GetDestinationEntryIcon(destination, screenActionKind, target, () => GetParentIcon(target, targetPresenter));
                 }
 
                 protected override Icon GetParentIcon(EventHandler target, IPresenter targetPresenter) {
@@ -352,10 +310,7 @@
                 }
 
                 public override ShortcutKey GetShortcutKey(ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings) {
-                    if (destination != null || screenActionKind != null) {
-                        return ShortcutKey.None;
-                    }
-                    return mappings.LinkToAnotherDestinationShortcutKey;
+                    return GetDestinationEntryShortcutKey(destination, screenActionKind, mappings);
                 }
 
                 protected override string GetParentDisplayName(EventHandler target, IPresenter targetPresenter) {
@@ -374,26 +329,14 @@
                 }
 
                 protected override string GetDisplayName(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) {
-                    if (screenActionKind != null) {
-                        return "(New " + screenActionKind.DisplayName + ")";
-                    }
-
-
-                    if (destination != null) {
-                        // Compares against the owner of the edited text widget, and names the
-                        // reference relative to that widget.
-                        if (target.WidgetWithEditableText.Owner != destination) {
-                            return destination.AsAbstractObject.GetDisplayNameUsedInReference(target.WidgetWithEditableText.AsAbstractObject).Replace("_", "__");
-                        }
-
-                        return "(Current Screen)";
-                    }
-
-                    return "(Another Destination...)";
+                    // Compares against the owner of the edited text widget, and names the
+                    // reference relative to that widget.
+                    bool isCurrentScreen = destination != null && target.WidgetWithEditableText.Owner == destination;
+                    return GetDestinationEntryLabel(destination, screenActionKind, target.WidgetWithEditableText.AsAbstractObject, isCurrentScreen);
                 }
 
                 protected override Icon GetIcon(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) {
-                    return screenActionKind?.GetIconForObject(target.WidgetWithEditableText.AsAbstractObject) ?? destination?.AsAbstractObject.Icon ?? GetParentIcon(target, targetPresenter);
+                    return GetDestinationEntryIcon(destination, screenActionKind, target.WidgetWithEditableText.AsAbstractObject, () => GetParentIcon(target, targetPresenter));
                 }
 
                 /// <summary>
@@ -417,10 +360,7 @@
 
 
                 public override ShortcutKey GetShortcutKey(ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings) {
-                    if (destination != null || screenActionKind != null) {
-                        return ShortcutKey.None;
-                    }
-                    return mappings.LinkToAnotherDestinationShortcutKey;
+                    return GetDestinationEntryShortcutKey(destination, screenActionKind, mappings);
                 }
 
                 protected override Icon GetParentIcon(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) {
@@ -430,6 +370,48 @@
                 protected override string GetParentDisplayName(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) {
                     return "Link to";
                 }
+            }
+
+            /// <summary>
+            /// Label of a "Link to" entry, the same for every target shape. Picked in order: a
+            /// kind gives "(New &lt;kind&gt;)"; no destination gives "(Another Destination...)";
+            /// the target's own screen gives "(Current Screen)"; any other destination gives its
+            /// name as referenced from referrer, with each underscore doubled, so "Home_Page" is
+            /// shown from the string "Home__Page".
+            /// </summary>
+            private static string GetDestinationEntryLabel(IDestination destination, AbstractObjectKind screenActionKind, AbstractObject referrer, bool isCurrentScreen) {
+                if (screenActionKind != null) {
+                    return "(New " + screenActionKind.DisplayName + ")";
+                }
+
+                if (destination == null) {
+                    return "(Another Destination...)";
+                }
+
+                if (isCurrentScreen) {
+                    return "(Current Screen)";
+                }
+
+                return destination.AsAbstractObject.GetDisplayNameUsedInReference(referrer).Replace("_", "__");
+            }
+
+            /// <summary>
+            /// Icon of a "Link to" entry: the new kind's icon first, then the destination's icon,
+            /// then the icon of the parent menu, which is only computed when it is needed.
+            /// </summary>
+            private static Icon GetDestinationEntryIcon(IDestination destination, AbstractObjectKind screenActionKind, AbstractObject referrer, Func<Icon> getParentIcon) {
+                return screenActionKind?.GetIconForObject(referrer) ?? destination?.AsAbstractObject.Icon ?? getParentIcon();
+            }
+
+            /// <summary>
+            /// Only the picker entry, with no destination and no kind, carries the shortcut, so
+            /// one key maps to one menu item.
+            /// </summary>
+            private static ShortcutKey GetDestinationEntryShortcutKey(IDestination destination, AbstractObjectKind screenActionKind, ShortcutKeysMappings mappings) {
+                if (destination != null || screenActionKind != null) {
+                    return ShortcutKey.None;
+                }
+                return mappings.LinkToAnotherDestinationShortcutKey;
             }
 
             /// <summary>
